The start-up test checks that the workspace explorer, symbol browser and properties editor are open with one combined condition. When one of them is closed, the failure does not say which. Nothing checks where the three windows end up either. A tool window that came up floating, or tabbed beside the data screen, would still count as open and the test would pass. Please make the open check report which window failed. Also add coverage that on a fresh start all three sit in the dock areas and no window floats.

The first test starts the application through Ui.Start and checks several things. It counts the visible ribbon tabs. It checks that the dock manager holds exactly one document, an MdiWindow titled "Data Screen (0)". It checks the project tree and the status bar text. For the tool windows it has a single line: Assert.True over WorkspaceExplorerRef.IsOpen && SymbolBrowserRef.IsOpen && PropertiesEditorRef.IsOpen. That line has two weaknesses.

The first weakness is diagnosis. If only the symbol browser fails to open, the conjunction is false and xUnit reports a bare "Assert.True() Failure" with no clue which of the three windows is at fault. I have to rerun under a debugger to find out. I want three separate assertions, each with a message naming its window. Then a failure such as "The symbol browser is not open on start." points straight at the culprit. Assert.True(bool, string) is part of xUnit, so this needs nothing new.

The second weakness is coverage. IsOpen only says the window is shown somewhere. The test already asks the dock manager for its dock controls with GetDockControls(DockSituation.Document) and asserts that exactly one comes back. That rules out a tool window being tabbed among the documents, but only indirectly, and it says nothing about floating. If a saved or default layout put the properties editor in a floating window, every current assertion would still pass. The layout the user sees on first start is a real part of starting up, so it deserves its own case.

The same GetDockControls call on the same SandDockManager field, with DockSituation.Docked and DockSituation.Floating, answers both questions. The new test fetches the docked controls once. It asserts that each of the three tool window references is contained in that array, and that the floating array is empty. IsOpen is a DockControl property, so the three references are probably DockControl subclasses. To be safe I give Assert.Contains the explicit type argument DockControl, so the expected item and the array agree on one element type and the compiler does not have to infer it. If a reference turned out not to derive from DockControl, that would show at compile time, not as a silent pass.

I make this a separate test instead of folding it into the first one. The first test is about what a fresh start shows. This one is about how those windows are arranged. Keeping them apart means a layout regression fails with a test name that says so. It also leaves the first test's existing assertions untouched. I drop no check there: the conjunction becomes three separate assertions carrying the same meaning.

I also considered closing one tool window with DockControl.Close and checking that the others stay open. That would test the docking library more than this application's start-up, so I leave it out. I also considered matching windows by their titles in the docked array. The titles of the tool windows are not known from these lines, and comparing the references themselves is more robust than matching text.

On edge cases: the Docked situation covers windows in any dock area, left, right or bottom. The test does not pin which side each window is on, so moving the symbol browser from one side to another stays legal. Asserting that the floating list is empty also catches any unexpected extra window, not just the three named ones. Both tests run through Ui.Run and Ui.Start, the same harness the existing start test uses, so setup and teardown stay consistent.

As examples: if all three windows start docked, the old line passes and so do the three new assertions and the new test. If the properties editor starts floating, the old line passes because IsOpen is true. The new test fails on Assert.Contains for PropertiesEditorRef, and stops there before it reaches the floating list. If the symbol browser never opens, the old line fails with no detail. The new first test fails with "The symbol browser is not open on start."

@@ -30,8 +30,30 @@
                 Crownwood.DotNetMagic.Controls.TreeControl projects = Ui.Field<Crownwood.DotNetMagic.Controls.TreeControl>(mainWindow.WorkspaceExplorerRef, "projects");
                 Assert.Equal("New Project (0)", projects.Nodes[0].Text);
                 Assert.Equal("Data Screen (0)", Assert.Single(projects.Nodes[0].Nodes.Cast<Crownwood.DotNetMagic.Controls.Node>()).Text);
-                Assert.True(mainWindow.WorkspaceExplorerRef.IsOpen && mainWindow.SymbolBrowserRef.IsOpen && mainWindow.PropertiesEditorRef.IsOpen);
+                // Each tool window is checked on its own so a failure names the one that is missing.
+                Assert.True(mainWindow.WorkspaceExplorerRef.IsOpen, "The workspace explorer is not open on start.");
+                Assert.True(mainWindow.SymbolBrowserRef.IsOpen, "The symbol browser is not open on start.");
+                Assert.True(mainWindow.PropertiesEditorRef.IsOpen, "The properties editor is not open on start.");
                 Assert.Equal("TCP/IP   127.0.0.1   9930", Ui.Field<Divelements.SandRibbon.Label>(mainWindow, "sbCommMessage").Text);
+            });
+        }
+
+        [Fact]
+        public void StartDocksTheToolWindowsRatherThanFloatingThem()
+        {
+            Ui.Run(delegate
+            {
+                MainWindow mainWindow = Ui.Start();
+
+                SandDockManager dockManager = Ui.Field<SandDockManager>(mainWindow, "sdmDockManager");
+                DockControl[] docked = dockManager.GetDockControls(DockSituation.Docked);
+                // The three tool windows sit in the dock areas around the data screen, not among
+                // the tabbed documents and not in floating windows of their own.
+                Assert.Contains<DockControl>(mainWindow.WorkspaceExplorerRef, docked);
+                Assert.Contains<DockControl>(mainWindow.SymbolBrowserRef, docked);
+                Assert.Contains<DockControl>(mainWindow.PropertiesEditorRef, docked);
+                // Nothing floats on a new start.
+                Assert.Empty(dockManager.GetDockControls(DockSituation.Floating));
             });
         }
 
